SetCharacterControllerProperty writes every supported property from one long switch in OnExecute. The settings that belong to the controller itself are mixed with the ones it only inherits from Collider, and the conversion to PhysicMaterial is written out twice, with a comment in one case explaining the other. This makes it hard to see which group a property belongs to, and the material rule can drift between its two copies. Please separate the two groups and state the material rule once. This is purely a tidy-up: every property must still receive the same value, and serialized data must stay valid.

OnExecute currently does two jobs in one block. After it has a target, it runs a single switch on _property in which every case fetches a value through _valueVar.GetValue and assigns it to a member of the controller. Height, radius, slopeLimit, stepOffset, skinWidth and detectCollisions are declared by CharacterController. Sitting among them are contactOffset, enabled, isTrigger, material and sharedMaterial, which come from Collider. The summary on the enum already draws this distinction when it speaks of a CharacterController or inherited Collider property, but the switch does not reflect it.

The actual duplication is in the two material cases. Both pass a field to GetValue and apply "as PhysicMaterial" to the result. The consequence, that an object of another type turns into null and that null is assigned, is explained only above the Material case, with a remark that SharedMaterial below behaves the same way. A comment that has to point at another case to cover it is a good sign that the rule wants a single home. If someone changes one cast and not the other, the comment becomes wrong without anything failing to compile.

I split along the line the enum summary already names. The controller's own properties stay in OnExecute, and the five inherited ones move to a private method, ApplyColliderProperty, whose parameter is typed as Collider. That type does useful work: a CharacterController-only member such as skinWidth cannot be added there by mistake, because it would not compile. The material conversion goes into a second private method, ResolveMaterial, which takes the field belonging to the chosen case and returns the cast result.

I considered grouping by value type instead, with one path for floats, one for bools and one for materials. Each property has its own value field and its own setter, so such a path would need one selection to find the field and another to find the setter. That is more branching than today. Passing setters as delegates would avoid the second selection, but it adds indirection to assignments that are perfectly readable as plain statements. Extracting only the material cast would be smaller, yet it would leave the mixed switch as it is.

The link between the two halves is a default case in OnExecute that calls ApplyColliderProperty. I prefer this to stacking the five inherited labels, since that would list them in two places and bring back the sort of duplication I want to remove. The cost is that an unknown value now travels one step further. Suppose _property somehow holds -1. Under the present switch nothing matches and nothing is written. Under the new code the default case runs, the second switch finds no match either, and again nothing is written.

A concrete case for the material path: _property is Material and GetValue returns a Texture2D. Today the cast gives null and target.material is set to null. With the new code, OnExecute falls to its default case, ApplyColliderProperty picks Material, ResolveMaterial gives null for the same reason, and the same null is assigned. If GetValue returns a PhysicMaterial instead, that same object reaches the setter both before and after. The parameter of ResolveMaterial is declared as PhysicMaterial, the type the cast targets and presumably the type of the two fields, so GetValue should bind to the same overload as now.

A float case is simpler still. With ContactOffset selected and GetValue returning 0.02, the present line assigns 0.02 to contactOffset on the controller. The new line makes the same call with _contactOffsetValue and assigns 0.02 through a Collider reference to the same object. Since contactOffset is declared on Collider, the setter that runs is identical. The same holds for enabled and isTrigger, so the narrower parameter type does not alter any write.

Serialized data needs care, because scenes and prefabs probably store these fields by name and the enum by number. I therefore leave the enum members, their order and all value fields alone. A custom inspector may also look the fields up by name, which is another reason not to merge any of them. The new methods are private, so nothing outside the class gains or loses anything to call.

Two comments would become inaccurate and have to follow. The enum summary says each name is found in the OnExecute switch, which will only be true of the controller's own properties, so it should say where each group is written. The summary on _valueVar says every case passes its own field to GetValue; for materials this now happens by way of ResolveMaterial, and the text should mention that. The explanation of the null result moves to the method that contains the cast.

A test should select each property in turn, run the action and check that the matching member of the controller takes the value while the others keep theirs. The five inherited properties deserve the closest attention, since they take the new route. Both material properties should also be tried with an object of another type, expecting a null assignment, and one run with an undefined enum value should leave the controller untouched. Together these pin down the dispatch and the shared conversion.

@@ -17,7 +17,8 @@
         #region Properties
         /// <summary>
         /// Each member maps to the CharacterController or inherited Collider property with the same
-        /// name in the OnExecute switch.
+        /// name. OnExecute writes the controller's own properties, ApplyColliderProperty the
+        /// inherited ones.
         /// </summary>
         public enum Property
         {
@@ -57,8 +58,8 @@
         [SerializeField] private float _stepOffsetValue;
         [SerializeField] private float _skinWidthValue;
         /// <summary>
-        /// Every case passes its own value field to this variable's GetValue and assigns the
-        /// result.
+        /// Every case passes its own value field to this variable's GetValue, the material cases by
+        /// way of ResolveMaterial, and assigns the result.
         /// </summary>
         [SerializeField] private Variable _valueVar;
         #endregion
@@ -84,31 +85,14 @@
                     // Center is relative to the controller's transform, not in world space.
                     target.center = _valueVar.GetValue(_centerValue);
                     break;
-                case Property.ContactOffset:
-                    target.contactOffset = _valueVar.GetValue(_contactOffsetValue);
-                    break;
                 case Property.DetectCollisions:
                     target.detectCollisions = _valueVar.GetValue(_detectCollisionsValue);
-                    break;
-                case Property.Enabled:
-                    target.enabled = _valueVar.GetValue(_enabledValue);
                     break;
                 case Property.Height:
                     target.height = _valueVar.GetValue(_heightValue);
                     break;
-                case Property.IsTrigger:
-                    target.isTrigger = _valueVar.GetValue(_isTriggerValue);
-                    break;
-                case Property.Material:
-                    // The as cast yields null when the returned object is not a PhysicMaterial,
-                    // and that null is assigned. SharedMaterial below behaves the same way.
-                    target.material = _valueVar.GetValue(_materialValue) as PhysicMaterial;
-                    break;
                 case Property.Radius:
                     target.radius = _valueVar.GetValue(_radiusValue);
-                    break;
-                case Property.SharedMaterial:
-                    target.sharedMaterial = _valueVar.GetValue(_sharedMaterialValue) as PhysicMaterial;
                     break;
                 case Property.SlopeLimit:
                     target.slopeLimit = _valueVar.GetValue(_slopeLimitValue);
@@ -119,7 +103,45 @@
                 case Property.SkinWidth:
                     target.skinWidth = _valueVar.GetValue(_skinWidthValue);
                     break;
+                default:
+                    ApplyColliderProperty(target);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Writes the properties that the controller inherits from Collider. Any other value of
+        /// _property changes nothing here.
+        /// </summary>
+        private void ApplyColliderProperty(Collider target)
+        {
+            switch(_property)
+            {
+                case Property.ContactOffset:
+                    target.contactOffset = _valueVar.GetValue(_contactOffsetValue);
+                    break;
+                case Property.Enabled:
+                    target.enabled = _valueVar.GetValue(_enabledValue);
+                    break;
+                case Property.IsTrigger:
+                    target.isTrigger = _valueVar.GetValue(_isTriggerValue);
+                    break;
+                case Property.Material:
+                    target.material = ResolveMaterial(_materialValue);
+                    break;
+                case Property.SharedMaterial:
+                    target.sharedMaterial = ResolveMaterial(_sharedMaterialValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The as cast yields null when the returned object is not a PhysicMaterial, and the
+        /// material cases assign that null.
+        /// </summary>
+        private PhysicMaterial ResolveMaterial(PhysicMaterial defaultValue)
+        {
+            return _valueVar.GetValue(defaultValue) as PhysicMaterial;
         }
         #endregion
     }
